Recorded system variables sometimes fail to play back without any warning. When the stored value's type differs from the type the variable holds, for example a 32-bit integer for a variable that holds a short, or a number kept as text, AutoCAD probably rejects the call with InvalidInput. Playback ignores that error, so the variable keeps its old value and the macro carries on. Playback should bring the value to the variable's own type whenever that can be done without loss. Values that still do not fit should behave as they do today.

Today InvokeImp passes m_value straight to Application.SetSystemVariable. It catches Autodesk.AutoCAD.Runtime.Exception and swallows the one with ErrorStatus.InvalidInput. Every other status is rethrown, and base.InvokeImp runs afterwards. That swallow hides two different cases. One is a value that is out of range or otherwise not allowed for the variable, which is the case it was meant to absorb. The other is a value that is fine but has the wrong .NET type.

The second case is easy to hit. The value is held as a plain object. The only recording path I know of builds the node from the event's name and an object value. It then travels through BagExchangeDataHelper<object> under the "value" key. SetSystemVariable is probably strict about the boxed type, so an Int32 1 for a variable that holds an Int16 is refused the same way a truly bad value is. The step quietly does nothing, which looks like a playback bug.

The fix belongs at playback time. The recorded value, the stored format and the Name and Value properties must stay as they are, because saved macros and other code depend on them. I could normalise values when they are recorded or loaded. But that would change what BagExchangeData writes and what Value returns, and it would still guess the target type without asking AutoCAD.

The better source for the target type is the variable itself. Just before setting it, I read the current value with Application.GetSystemVariable, from the same class the file already calls. I take that value's runtime type as the type to convert to. If that read fails with an AutoCAD runtime exception, for example because the name is unknown in this session, I fall back to the raw recorded value. The existing try block then reacts exactly as it does now: InvalidInput is ignored and anything else is rethrown.

The conversion must be conservative. If there is no current value, or no recorded value, nothing happens. If the recorded value already is an instance of the current type, nothing happens either, which covers points and all same-typed values. If either side is not IConvertible, the raw value goes through unchanged. Otherwise Convert.ChangeType with CultureInfo.InvariantCulture does the work. That is why System.Globalization becomes an import. Invariant culture keeps text such as "0.5" from being read differently on machines with a comma decimal separator.

The lossy case needs care. Convert.ChangeType turns a double 2.5 into an Int16 by rounding, and setting a rounded value the user never chose is worse than not setting one. So when the target is an integral type and the recorded value is a float, double or decimal with a fractional part, I leave it alone. Integral targets are the TypeCode range from SByte to UInt64. InvalidCastException, FormatException and OverflowException from the conversion also fall back to the raw value. In all of those cases behaviour is exactly today's.

Some examples. A recorded Int32 1 for a variable that currently holds Int16 0 is passed as Int32 today, is probably rejected with InvalidInput, and is dropped. With the change, it is converted to Int16 1 and applied. A recorded string "3" for a short variable becomes Int16 3. A recorded double 2.5 for a short variable is passed unchanged and fails as before. A recorded Int32 70000 for a short variable overflows in the conversion, so the raw value goes through and is rejected as today. A string value for a string variable is already the right type and is passed untouched.

Two comments need updating. The header comment of the file says playback writes the value back. It should also say the value is converted first when that loses nothing. The comment above the try block must say that the value is converted before the call, and that only a value still rejected with InvalidInput is ignored. StateSetupImp, the order in which base.InvokeImp runs, and its status as the result all stay as they are. The catch still rethrows with throw ex.

A test should fix the conversion in isolation. Int32 to Int16, numeric text to Int16 and Int16 to String should convert. A fractional double to an integral type, an overflowing value, and a non-convertible or same-typed value should each come back as the recorded object. A playback test against a short variable should show that a macro recorded with an Int32 value now changes the variable.

@@ -1,11 +1,13 @@
 /*
  * Holds one recorded system variable name and value, and BagExchangeData persists both under fixed
- * keys. Playback writes the value back through Application.SetSystemVariable. During state setup
- * the node gives the owning macro's state stack a SysvarStateDisabler for this variable.
+ * keys. Playback converts the value to the type the variable currently holds, when it differs and
+ * the conversion loses nothing, and writes it back through Application.SetSystemVariable. During
+ * state setup the node gives the owning macro's state stack a SysvarStateDisabler for this variable.
  */
 namespace Autodesk.AutoCAD.MacroRecorder
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [Serializable()]
@@ -48,11 +50,14 @@
             InvokeStatus st = CheckCanInvoke();
             if (InvokeStatus.OK != st)
                 return st;
-            // A value rejected with InvalidInput is ignored, so playback goes on to the base
-            // invocation; any other AutoCAD runtime error is rethrown.
+            // The recorded value is first brought to the type the variable currently holds, so a
+            // value kept as another numeric type or as text still applies. A value that is still
+            // rejected with InvalidInput is ignored, so playback goes on to the base invocation;
+            // any other AutoCAD runtime error is rethrown.
+            object val = ValueForCurrentType();
             try
             {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable(m_sysvarName, m_value);
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable(m_sysvarName, val);
             }
             catch(Autodesk.AutoCAD.Runtime.Exception ex)
             {
@@ -62,6 +67,60 @@
             // The base invocation runs only after the variable has been set, and its status
             // becomes the result.
             return base.InvokeImp();
+        }
+
+        // Reads the variable's current value to learn its type; when it cannot be read the
+        // recorded value is used as it is.
+        object ValueForCurrentType()
+        {
+            object current = null;
+            try
+            {
+                current = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(m_sysvarName);
+            }
+            catch(Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return m_value;
+            }
+            return ConvertToTypeOf(m_value, current);
+        }
+
+        // Converts recorded to the runtime type of current. The recorded value is returned
+        // unchanged when the types already match, when either side is not convertible, when a
+        // fractional number would be rounded into an integral type, or when the conversion fails.
+        static object ConvertToTypeOf(object recorded, object current)
+        {
+            if (recorded == null || current == null)
+                return recorded;
+            Type targetType = current.GetType();
+            if (targetType.IsInstanceOfType(recorded))
+                return recorded;
+            if (!(recorded is IConvertible) || !(current is IConvertible))
+                return recorded;
+            TypeCode targetCode = Type.GetTypeCode(targetType);
+            bool integralTarget = targetCode >= TypeCode.SByte && targetCode <= TypeCode.UInt64;
+            if (integralTarget && (recorded is double || recorded is float || recorded is decimal))
+            {
+                double d = Convert.ToDouble(recorded, CultureInfo.InvariantCulture);
+                if (d != Math.Floor(d))
+                    return recorded;
+            }
+            try
+            {
+                return Convert.ChangeType(recorded, targetType, CultureInfo.InvariantCulture);
+            }
+            catch(InvalidCastException)
+            {
+                return recorded;
+            }
+            catch(FormatException)
+            {
+                return recorded;
+            }
+            catch(OverflowException)
+            {
+                return recorded;
+            }
         }
 
         public string Name
